Make reading and writing a COZHeader all-or-nothing.

When ParseHeader returns 0, the header may already have taken the file type and version of the block it rejected, and the stream is left partway through. When it succeeds on a block without a description, the description from an earlier read stays. WriteHeader accepts a description too long for its two length bytes and produces a file that reads back wrongly.

A failed read should leave header and stream as they were. A successful one should replace everything. A header that cannot be read back should be refused before any byte is written. The file layout must not change.

ParseHeader works directly on the header's own fields while it is still finding out whether the block is any good. It stores the type as soon as it has three characters and assigns each version part as its byte arrives. Only after that does it reach the description, where the cap or a short buffer can still end the read. Every one of those late failures returns 0, yet the object has already changed.

The worst case is a header created with an empty type, which is meant to accept whatever it meets. Suppose it is given a block with type ABC, version bytes 1, 2, 3, 4, a stated length of 300 and only 20 description bytes. Assuming readBytes throws on a short buffer, which is probable but still has to be checked, the present code returns 0 with fType set to ABC and the version set to 1, 2, 3, 4. If the same object is then tried on a valid XYZ block, it fails as well, because fType is no longer empty and does not equal XYZ. After the change the first call returns 0 with the type still empty and the old version in place, and the second call is free to accept XYZ.

The stream has the same trouble. The return value is the number of bytes consumed, so 0 ought to mean that nothing was consumed, but the present comment says outright that the stream stays where reading stopped. A caller wanting to try another reading of the same bytes has to remember the position itself. ParseHeader already holds the starting position in pos1 to work out its result, so it can put the stream back.

There is also a fault on the successful path. SetDescription is called only inside the branch for a length above zero. If a header holding a 5-byte description reads a block whose length bytes are both 0, it returns 10, the right count, and still carries the 5 bytes from before. Writing it out again would attach a description the second file never had. The result should describe the block just read, and nothing else.

For reading I gather everything into locals first: the type in t, the version in a fresh CVersion, the description in b. The fields are set together once the last byte is in. With a length of 0, b stays null and SetDescription receives a length of 0 and null, which by its own comment clears the old description and returns false; that false is expected here and needs no handling. The version goes through SetVersion, so the header's own version object is not swapped for a new one.

The other way would be to save the old type, version and description and restore them on failure. That means more state to carry, and each later field would need its own undo. Reading into locals makes the failed path trivial for the header, since nothing has happened to it yet. Only the stream needs undoing, and one finally block guarded by a flag covers every early return and the exception path alike.

On the type check, the present condition also tests that fType has three characters. By that point t is known to have exactly three, so equality with t already implies it, and the shorter test rejects the same cases. An empty fType still accepts any type; it simply takes it later.

On the writing side, the length goes out as dLen masked to its low byte and the next byte up, but the write that follows sends all dLen bytes. With 70000 bytes the length bytes come out as 0x70 and 0x11, which is 4464. WriteHeader returns true, and a later read takes 4464 bytes and reports 4474, leaving the stream 65536 bytes short of whatever follows the header. With the new code the same call returns false and the output receives nothing. A description of exactly 65535 bytes is still written, with both length bytes at 0xFF.

The pad byte after the length is tempting as a third length byte, but the reader skips it without looking, so older files and readers would disagree about its meaning. Truncating the description to fit is no better, since it would cut an encoded text in the middle and still return true. Refusal fits what WriteHeader already does with a type of the wrong length, which is to return false. I leave SetDescription accepting longer arrays, because holding them in memory works today and only the file format has the limit; its comment should say so.

A file type can go wrong in a similar way. The present check counts characters, while the reader steps over exactly three bytes. If a type of three characters encodes to more than three bytes, every later field shifts. That depends on how StringToMBString encodes such characters, so it is probably rare, but checking the encoded length costs one comparison and belongs with the same refusal.

Both WriteHeader overloads spell out the layout separately today, so each rule would have to be stated twice. I would rather build the whole block in one private method that returns null when the header cannot be written, and let each overload send the finished array with the write call it already uses. That puts the refusal ahead of any output. The DataOutput overload keeps its translation of IOException into CJIOException. An exception from the output itself can still leave a partial block there, and nothing in this class can prevent that.

The block method needs names for the offsets. The existing OZX_HEADER_SIZE is 8, while the fixed part of the block is 10 bytes, and I do not want to reinterpret a public constant that other code may use for something else. Private constants next to it state the sizes this layout really has. CVersion gets a small method that puts its four parts into an array as bytes, casting each one as WriteHeader does today, so a part above 255 still loses its high bits exactly as before.

The visible consequences are limited. Callers that ignore the result of WriteHeader will now get no header for an oversized description instead of a corrupt one, so any such caller is worth checking. A caller that relied on the stream having moved after a 0 would notice too, though I think that is unlikely. The cache manager refers to the class through an alias, which keeps working since the class name and its public methods are unchanged.

Tests should pin the three reading cases: a truncated block leaves type, version, description and position untouched; a type mismatch does the same; and a block with length 0 clears an earlier description and returns 10. For writing, 300 bytes should produce 310 bytes with 0x2C and 0x01 as the length, identical from both overloads, while 65536 bytes should return false with an empty output. A round trip of 200 bytes is also worth having, since the length arithmetic relies on readByte giving values from 0 to 255, which still has to be checked.

@@ -3,7 +3,9 @@
  * three-byte file type and four version bytes, then a two-byte description length stored low byte
  * first, one zero byte and the description bytes. WriteHeader emits this layout to a DataOutput or
  * a ByteArrayStream, and ParseHeader reads it back, returning the bytes it consumed or 0 on any
- * mismatch. The description holds raw bytes, UTF text from writeUTF or writeUTF2, or an encrypted
+ * mismatch. A failed ParseHeader leaves the header and the stream position as they were, and
+ * WriteHeader refuses, before writing anything, a header whose block could not be read back.
+ * The description holds raw bytes, UTF text from writeUTF or writeUTF2, or an encrypted
  * user record that EncodeUserInfo builds. DecodeUserInfo checks that record against the user names
  * in the shared static users map. CVersion carries the four version numbers, and SystemMap gives
  * Dictionary Java map method names.
@@ -28,7 +30,25 @@
     public const int OZX_DESCRIPTION_SIZE_LEN = 5;
 
     /// <summary>
-    /// Three-character file type. An empty value lets ParseHeader adopt whatever type it reads.
+    /// Bytes the file type takes at the start of the block; the version bytes follow it.
+    /// </summary>
+    private const int BLOCK_TYPE_LEN = 3;
+    /// <summary>
+    /// Offset of the two description length bytes, after the type and the four version bytes.
+    /// </summary>
+    private const int BLOCK_LENGTH_POS = 7;
+    /// <summary>
+    /// Bytes in front of the description: type, version, description length and pad byte.
+    /// </summary>
+    private const int BLOCK_PREFIX_LEN = 10;
+    /// <summary>
+    /// Longest description that the two length bytes can state.
+    /// </summary>
+    private const int BLOCK_DESCRIPTION_MAX = 0xffff;
+
+    /// <summary>
+    /// Three-character file type. An empty value lets ParseHeader adopt whatever type it reads,
+    /// once the whole block has been read.
     /// </summary>
     protected string fType;
     /// <summary>
@@ -78,10 +98,8 @@
     }
 
     /// <summary>
-    /// Returns false without writing when pFile is null or the type is not exactly three
-    /// characters. Each version part is cast to byte, so only its low eight bits are kept. A
-    /// 300-byte description writes the length bytes 0x2C and 0x01, the pad byte 0, then the 300
-    /// bytes. With no description, three zero bytes are written instead.
+    /// Returns false without writing when pFile is null or BuildBlock refuses the header. The
+    /// finished block goes out in a single write.
     /// </summary>
     public bool WriteHeader(DataOutput pFile)
     {
@@ -90,40 +108,15 @@
             return false;
         }
 
-        if (fType.length() != 3)
+        byte[] block = BuildBlock();
+        if (block == null)
         {
             return false;
         }
 
         try
         {
-            //write filetype
-            byte[] b = zyuZ.StringToMBString(fType.substring(0, 3));
-            pFile.write(b, 0, b.Length);
-
-            //write version
-            pFile.writeByte((byte)version.revision);
-            pFile.writeByte((byte)version.major);
-            pFile.writeByte((byte)version.minor);
-            pFile.writeByte((byte)version.build);
-
-            //write data
-            if ((dLen > 0) && (description != null))
-            {
-                int length1 = dLen & 0xff;
-                pFile.writeByte((byte)length1);
-
-                int length2 = (dLen >> 8) & 0xff;
-                pFile.writeByte((byte)length2);
-                pFile.writeByte(0);
-                pFile.write(description, 0, dLen);
-            }
-            else
-            {
-                pFile.writeByte(0);
-                pFile.writeByte(0);
-                pFile.writeByte(0);
-            }
+            pFile.write(block, 0, block.Length);
         }
         catch (IOException e)
         {
@@ -142,30 +135,63 @@
     /// </summary>
     public bool WriteHeader(ByteArrayStream pFile)
     {
-        if (pFile == null || fType.length() != 3)
+        if (pFile == null)
         {
             return false;
         }
-        byte[] b = zyuZ.StringToMBString(fType.substring(0, 3));
-        pFile.write(b, 0, b.Length);
-        pFile.writeByte(version.revision);
-        pFile.writeByte(version.major);
-        pFile.writeByte(version.minor);
-        pFile.writeByte(version.build);
-        if ((dLen > 0) && (description != null))
-        {
-            pFile.writeByte(dLen & 0xff);
-            pFile.writeByte((dLen >> 8) & 0xff);
-            pFile.writeByte(0);
-            pFile.write(description, 0, dLen);
-        }
-        else
-        {
-            pFile.writeByte(0);
-            pFile.writeByte(0);
-            pFile.writeByte(0);
-        }
+
+        byte[] block = BuildBlock();
+        if (block == null)
+        {
+            return false;
+        }
+
+        pFile.write(block, 0, block.Length);
         return true;
+    }
+
+    /// <summary>
+    /// Lays out the whole header in memory for both WriteHeader forms. Returns null when
+    /// ParseHeader could not read the block back: the type is not exactly three characters and
+    /// three bytes, or the description is longer than the two length bytes can state. Each
+    /// version part is cast to byte, so only its low eight bits are kept. A 300-byte description
+    /// gives the length bytes 0x2C and 0x01, the pad byte 0, then the 300 bytes. With no
+    /// description, the block ends after three zero bytes.
+    /// </summary>
+    private byte[] BuildBlock()
+    {
+        if (fType.length() != BLOCK_TYPE_LEN)
+        {
+            return null;
+        }
+
+        // Three characters can encode to more than three bytes, which would shift every later field.
+        byte[] type = zyuZ.StringToMBString(fType);
+        if (type.Length != BLOCK_TYPE_LEN)
+        {
+            return null;
+        }
+
+        int len = ((dLen > 0) && (description != null)) ? dLen : 0;
+        if (len > BLOCK_DESCRIPTION_MAX)
+        {
+            return null;
+        }
+
+        byte[] block = new byte[BLOCK_PREFIX_LEN + len];
+        Array.Copy(type, 0, block, 0, BLOCK_TYPE_LEN);
+        version.putBytes(block, BLOCK_TYPE_LEN);
+
+        // The length is stored low byte first. The pad byte after it keeps its initial 0.
+        block[BLOCK_LENGTH_POS] = (byte)(len & 0xff);
+        block[BLOCK_LENGTH_POS + 1] = (byte)((len >> 8) & 0xff);
+
+        if (len > 0)
+        {
+            Array.Copy(description, 0, block, BLOCK_PREFIX_LEN, len);
+        }
+
+        return block;
     }
 
     public int ParseHeader(byte[] pFile)
@@ -186,9 +212,10 @@
     /// <summary>
     /// Reads from the stream's current position. A non-empty fType must match the three characters
     /// read; an empty one takes them. A non-zero nSize caps the description: with nSize 100, a
-    /// stored length of 100 or more returns 0. Any exception also returns 0, and after a failure
-    /// the stream stays where reading stopped. On success the result is 10 plus the description
-    /// length.
+    /// stored length of 100 or more returns 0. Any exception also returns 0. After a failure the
+    /// header is unchanged and the stream is back at the position it had on entry. On success
+    /// type, version and description all come from the block read, so a block without a
+    /// description clears an earlier one, and the result is 10 plus the description length.
     /// </summary>
     public int ParseHeader(ByteArrayStream pFile, int nSize)
     {
@@ -198,6 +225,7 @@
         }
 
         int pos1 = pFile.position();
+        bool done = false;
 
         try
         {
@@ -212,20 +240,18 @@
             // bytes here.
             pFile.setPosition(pFile.position() + 3);
 
-            if (fType.length() == 0)
-            {
-                fType = t;
-            }
-            else if ((fType.length() != 3) || (!fType.equals(t)))
+            // An empty fType accepts any type, but takes it only after the whole block is read.
+            if ((fType.length() != 0) && (!fType.equals(t)))
             {
                 return 0;
             }
 
             //read the 4 byte version
-            version.revision = pFile.readByte();
-            version.major = pFile.readByte();
-            version.minor = pFile.readByte();
-            version.build = pFile.readByte();
+            CVersion ver = new CVersion();
+            ver.revision = pFile.readByte();
+            ver.major = pFile.readByte();
+            ver.minor = pFile.readByte();
+            ver.build = pFile.readByte();
 
             //read the report description size
             int len = pFile.readByte();
@@ -238,19 +264,33 @@
 
             // Skips the pad byte that WriteHeader writes as 0.
             pFile.readByte();
+
+            byte[] b = null;
             if (len > 0)
             {
                 //alloc report description 
-                byte[] b = new byte[len];
+                b = new byte[len];
                 pFile.readBytes(b, 0, len);
-                // SetDescription copies b, so the local array is not kept.
-                SetDescription(len, b);
-                b = null;
             }
+
+            // The whole block is read, so the header changes here and nowhere earlier. With no
+            // description b is null, and SetDescription only clears the old one.
+            fType = t;
+            SetVersion(ver);
+            SetDescription(len, b);
+            done = true;
         }
         catch (Exception e)
         {
             return 0;
+        }
+        finally
+        {
+            // A result of 0 means no bytes were consumed, so the stream goes back to the start.
+            if (!done)
+            {
+                pFile.setPosition(pos1);
+            }
         }
 
         return (pFile.position() - pos1);
@@ -297,7 +337,8 @@
     /// <summary>
     /// Clears any old description first, so a call with len 0 or null bytes leaves the header with
     /// no description and returns false. Copies exactly len bytes, so pBytes must be at least that
-    /// long or Array.Copy throws.
+    /// long or Array.Copy throws. More than 65535 bytes can be held here, but WriteHeader then
+    /// refuses the header.
     /// </summary>
     public bool SetDescription(int len, byte[] pBytes)
     {
@@ -564,6 +605,18 @@
         buf.writeInt(minor);
         buf.writeInt(build);
     }
+
+    /// <summary>
+    /// Puts the fields into block from offset on, one byte each, in header order. Only the low
+    /// eight bits of each field are kept.
+    /// </summary>
+    public void putBytes(byte[] block, int offset)
+    {
+        block[offset] = (byte)revision;
+        block[offset + 1] = (byte)major;
+        block[offset + 2] = (byte)minor;
+        block[offset + 3] = (byte)build;
+    }
 }
 
 /// <summary>
